Pressing Accept, Reject or Cancel on a friend-request row sends the request, but the row then looks and behaves as if nothing had happened. Until the list removes it, the player can press the same button again, or press Reject right after Accept, and each press sends another packet. A row should take one answer at a time: once a button is pressed, its buttons disappear while the reply is awaited. If the row is still there after five seconds, they come back so the player can retry. Filling a row again should start it fresh, with only the buttons for its kind of request.

The row handles a press in Event_Click, which compares the name it receives against the three button constants and sends the matching community packet with _item_data.player_no. That is all it does. The comment there even says the row itself is not removed at that point, so between the press and whatever removes the row later, the buttons stay active and every further press goes straight out again.

With values: take a received request from player_no 1024, with the player tapping Accept at 10.0 seconds and again at 10.3 because nothing on screen reacted. Under the present lines both taps reach the second branch and Packet_AcceptBuddyReq( 1024 ) is called twice. If the second tap lands on Reject instead, the row sends an accept followed by a refusal for the same person, which is worse, because the two answers contradict each other and the result depends on how the server treats the second one.

The cause is that the row has no notion of having been answered. It knows its BuddyInfo and which buttons it has, but not that a request is on its way. So I want a small piece of state in the row: whether it is waiting, and until when. Event_Click returns early while _is_waiting is set, and each of the three branches calls _BeginWait before it sends its packet. An unrecognised name still matches no branch, so it neither sends anything nor starts a wait.

Hiding the buttons is the feedback I choose, because showing and hiding them is already how the row expresses what can be done with it. A message in the label would need a localized text key, and I don't want to assume one exists. The early return is still needed next to the hiding: two fingers on Accept and Reject can probably deliver two clicks in the same frame, and the flag makes the second one harmless whatever the buttons look like by then.

Hiding them for good would be simpler but wrong. If the connection drops or the server turns the request down, the row probably stays in the list, and a row without buttons would be stuck until the list is rebuilt. Having the packet handler tell the row about a failure would be more exact, but that reaches into the network code and needs a path from a reply back to a particular row. A time limit inside the row covers the lost reply and the refused request alike, and it keeps the whole behaviour where the buttons live.

Five seconds is a judgement, not a measured figure. It should be longer than an ordinary round trip and short enough that a player whose request got lost does not give up on the row. It sits in _reply_wait_time so it can be tuned in one spot. A very slow reply can still arrive after the buttons return, and then a second press does send a second packet; the change narrows that case to a deliberate retry and does not claim to rule it out.

For the clock I use Time.realtimeSinceStartup checked in Update, not Invoke or a coroutine. Invoke follows the time scale, so a paused game would stretch the wait, and a coroutine is stopped when its object is deactivated, which would leave the buttons hidden after the friend window is closed and reopened. An end time compared in Update has neither problem: if the row is inactive when the limit passes, the first Update after it becomes active again restores the buttons. The cost for an idle row is one boolean test per frame.

Continuing the example under the new lines: the tap at 10.0 sets _wait_end_time to 15.0, hides the buttons and sends one accept for 1024. The tap at 10.3 finds no button, and if a click did come through it would return at once. At 14.9 Update still returns early. At the first frame at or past 15.0 it clears the flag and shows Accept and Reject again, provided the row has not been deleted in the meantime.

Bringing the right buttons back means the row has to remember which kind it is. Today the receive flag is only a parameter of SetData and is gone when the method ends. I keep it in _is_receive and let _ShowButtons derive the visible set from it: Accept and Reject for a received request, Cancel for a sent one. SetData and the end of the wait then share the same rule, so the two cannot drift apart.

That also closes a gap in SetData. At present it only turns buttons on, relying on Awake having hidden them all. Calling it with false and later with true on the same row leaves Cancel active beside Accept and Reject. With _SetButtons assigning all three every time, the second call shows just Accept and Reject. The sent list passes false and the received list passes true, so a row probably doesn't switch kinds in practice, but a wait makes refilling matter more: SetData has to clear _is_waiting, or a row filled with a new person would open without working buttons because of the previous answer.

The contract for the list views stays as it is. SetData keeps its signature, a freshly filled row shows the same buttons as before, and the packets carry the same player number through the same calls. Awake still begins with everything hidden, now through _SetButtons( false , false ), and the click registration after it is unchanged. The comments that describe the buttons need to follow: Event_Click should mention the wait, and so should the description at the top.

A test should pin down that two quick presses on Accept produce one packet, that Accept followed at once by Reject sends only the accept, and that the buttons are hidden directly after a press. It should check that a row still present after the limit shows the buttons of its own kind and sends again when pressed, once for a sent request and once for a received one. Finally, it should call SetData during a wait and expect the buttons for the new flag to appear immediately, with the old end time having no further effect.

@@ -3,7 +3,9 @@
  * use. Awake hides the Reject, Accept and Cancel buttons, registers them for clicks and sets their
  * localized captions. SetData then stores the BuddyInfo and turns on the Cancel button for a sent
  * request, or Accept and Reject for a received one. Event_Click sends the matching community
- * packet with the stored player number, so SetData must run before any click. The list views read
+ * packet with the stored player number, so SetData must run before any click. After a click the
+ * buttons stay hidden while the reply is awaited, and Update brings them back if the row is still
+ * there when the wait runs out. The list views read
  * p_item_data to find a row by player number when it is deleted.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     private const string _btn_cancel = "Btn_Cancel";
 
     /// <summary>
+    /// Seconds the buttons stay hidden after a click before the player may try again.
+    /// </summary>
+    private const float _reply_wait_time = 5.0f;
+
+    /// <summary>
     /// Set by SetData and read by the list views' DeleteItem to match rows by player_no.
     /// </summary>
     private BuddyInfo _item_data;
@@ -30,15 +37,25 @@
         set { _item_data = value; }
     }
 
+    /// <summary>
+    /// True for a received request, false for a sent one. Decides which buttons the row shows.
+    /// </summary>
+    private bool _is_receive = false;
+
+    /// <summary>
+    /// Set while a sent packet awaits its reply. The end time is in real time, so a paused game
+    /// does not stretch the wait.
+    /// </summary>
+    private bool _is_waiting = false;
+    private float _wait_end_time = 0.0f;
+
     //========================================
     /// <summary> 초기화 </summary>
     //----------------------------------------
     void Awake()
     {
-        // All buttons start hidden, so SetData only has to turn on the ones for its mode.
-        fcGameObject.FindChild( gameObject , _btn_rejection ).SetActive( false );
-        fcGameObject.FindChild( gameObject , _btn_accept ).SetActive( false );
-        fcGameObject.FindChild( gameObject , _btn_cancel ).SetActive( false );
+        // All buttons stay hidden until SetData decides which ones fit the row.
+        _SetButtons( false , false );
 
         fcUIEventButton.EventClick( gameObject, _btn_rejection , fcE_SOUND_TYPE.Button ); 
         fcUIEventButton.EventClick( gameObject, _btn_accept , fcE_SOUND_TYPE.Button ); 
@@ -50,24 +67,54 @@
     }
 
     //========================================
+    /// <summary> 응답 대기 시간 체크 </summary>
+    //----------------------------------------
+    void Update()
+    {
+        if( _is_waiting == false || Time.realtimeSinceStartup < _wait_end_time )
+            return;
+
+        // The row was not removed in time, so the player may answer again.
+        _is_waiting = false;
+        _ShowButtons();
+    }
+
+    //========================================
     /// <summary> 오브젝트 클릭 </summary>
     //----------------------------------------
     void Event_Click( string strName )
     {
-        // Each button sends one request packet for this row's player. The row itself is not
-        // removed here.
+        // One answer at a time: a second click is ignored while the first one awaits its reply.
+        if( _is_waiting == true )
+            return;
+
+        // Each button sends one request packet for this row's player and starts the wait. The row
+        // itself is not removed here.
         if( strName == _btn_rejection )
         {
+            _BeginWait();
             fcSingleton< fcNetManager >.Instance.m_packetHandler_Community.Packet_RefuseBuddyReq( _item_data.player_no );
         }
         else if( strName == _btn_accept )
         {
+            _BeginWait();
             fcSingleton< fcNetManager >.Instance.m_packetHandler_Community.Packet_AcceptBuddyReq( _item_data.player_no );
         }
         else if( strName == _btn_cancel )
         {
+            _BeginWait();
             fcSingleton< fcNetManager >.Instance.m_packetHandler_Community.Packet_CancelBuddyRequestReq( _item_data.player_no );
         }
+    }
+
+    //========================================
+    /// <summary> 응답 대기 시작 </summary>
+    //----------------------------------------
+    void _BeginWait()
+    {
+        _is_waiting = true;
+        _wait_end_time = Time.realtimeSinceStartup + _reply_wait_time;
+        _SetButtons( false , false );
     }
 
     //========================================
@@ -76,6 +123,8 @@
     public void SetData( BuddyInfo data , bool receive )
     {
         _item_data = data;
+        _is_receive = receive;
+        _is_waiting = false;
 
         // A false receive flag means a request this player sent: the label shows the name followed
         // by the request text.
@@ -87,14 +136,31 @@
             fcGameText.Append( fcNetManager.ConvertString( _item_data.name ) );
             fcGameText.Append( fcSingleton< fcGameText >.Instance.GetText( "GT_Friend_RequestContents" , true ) );
             fcSingleton< fcUIManager >.Instance.SetUILabel( gameObject , "Contents_Label" , fcGameText.p_temp_text , false );
-            fcGameObject.FindChild( gameObject , _btn_cancel ).SetActive( true );
         }
         else
         {
             _SetLabel();
-            fcGameObject.FindChild( gameObject , _btn_rejection ).SetActive( true );
-            fcGameObject.FindChild( gameObject , _btn_accept ).SetActive( true );
         }
+
+        _ShowButtons();
+    }
+
+    //========================================
+    /// <summary> 요청 종류에 맞는 버튼 표시 </summary>
+    //----------------------------------------
+    void _ShowButtons()
+    {
+        _SetButtons( _is_receive , _is_receive == false );
+    }
+
+    //========================================
+    /// <summary> 버튼 활성 셋팅 </summary>
+    //----------------------------------------
+    void _SetButtons( bool answer , bool cancel )
+    {
+        fcGameObject.FindChild( gameObject , _btn_rejection ).SetActive( answer );
+        fcGameObject.FindChild( gameObject , _btn_accept ).SetActive( answer );
+        fcGameObject.FindChild( gameObject , _btn_cancel ).SetActive( cancel );
     }
 
     //========================================
